A barcode reading template can hold field definitions that contradict each other, and nothing says so. The length check can be switched on with no expected length, a numeric field can run past that length, a start can lack a length, and a field can be defined by numbers and by start/end texts at once. Such mistakes only surface later as wrong or missing values when a barcode is read. A template should be able to report its own inconsistencies, as Turkish messages naming the field concerned. Filling and reading templates must keep working exactly as today, and nothing should be rejected automatically.

This class is a bag of settable properties describing where each field sits in a barcode. Its header comment says outright that it has no logic of its own. Any combination of numbers and texts is therefore accepted: UzunlukKontrolu can be true while Uzunluk is 0, and a field can start near the end of the barcode and still claim more characters than remain. The form that fills it copies settings in one property at a time, so at no point during filling is the template looked at as a whole.

The rules for a sensible template depend only on values this object already holds, so the check belongs here. I want one public method, TutarsizliklariBul, that returns a list of messages and is empty when nothing is wrong. Throwing from the setters would be the obvious alternative, but it is wrong here: properties are set one after another, so a half-filled template is normally inconsistent for a moment, and an exception would break callers that work today. A list also lets a settings screen show every problem at once.

I make it a method rather than a read-only property on purpose. The header states that the 45 properties match the 45 parameters by name and order, and something may well walk those properties. A forty-sixth would make that statement false, while a method leaves it true. The header does need its "no logic" wording changed, and the comments on the length switch and on the text fields should state the rules the check now applies.

The delicate point is the start index. Nothing in these lines says whether a start of 1 means the first or the second character, and I do not want to guess. So the limit test reports only what overflows under either counting: a length greater than Uzunluk, or a start whose value minus one exceeds Uzunluk minus the length. The price is that an overflow by a single character goes unreported if starts count from zero. I prefer that to accusing a correct template. Writing it as subtraction, after the length has been compared, also avoids integer overflow from absurd settings.

Take a template with UzunlukKontrolu true, Uzunluk 20, LotNoBaslangic 18 and LotNoUzunluk 6. At present the object simply stores these values. With the check, 17 is compared with 14, so LotNo is reported as exceeding the expected length. With LotNoBaslangic 15 the comparison is 14 against 14 and nothing is reported, because characters 15 to 20 fit when counting from one. A start of 0 with a length of 20 also passes.

For the text form, take StokKoduUzunluk 8 together with "(" in StokKoduBaslangicString and ")" in StokKoduBitisString. Today both definitions sit side by side, and which one wins is up to the reading code. The new check says that StokKodu is defined both by position and by text. If only one of the two texts is filled, it reports the missing partner, since the comment describes these fields as found by a start text and an end text. Whether the reading code deliberately accepts a missing end text still has to be checked; because the result is only advice, such a template keeps working either way.

Some cases must stay silent. A field with start 0 and length 0 is unused, and texts that are null or empty count as not given, so a freshly created object yields an empty list. I use IsNullOrEmpty rather than a whitespace test, because a single space is a perfectly plausible delimiter. A length with start 0 is not reported either, again because of the counting question. Negative numbers are reported first and suppress the other numeric messages for that field, which would only be noise.

I leave out a check for overlapping fields. Two fields reading the same characters may be intentional, for instance a stock code that is part of a stock barcode, and a warning people learn to ignore would weaken the rest.

A test should pin down the empty list for a new object, the 18 and 15 cases around the limit, the switch turned on with Uzunluk 0, a start without a length, a lone end text, and the double definition. It should also confirm that with UzunlukKontrolu false no field is held to Uzunluk. Existing callers need no change, since every property keeps its name, type and plain accessors, and the check runs only when someone calls it.

@@ -1,21 +1,25 @@
 /*
- * Holds the field layout of one barcode reading template as plain settable properties with no
- * logic of its own. Its 45 properties have the same names, in the same order, as the 45 parameters
+ * Holds the field layout of one barcode reading template as plain settable properties, and can
+ * check itself. Its 45 properties have the same names, in the same order, as the 45 parameters
  * that BarkodOkumaAyarlari builds for a template. They are a template name, a length check with
  * its expected length, fifteen start/length integer pairs and six start/end text pairs.
  */
+using System.Collections.Generic;
+
 namespace ZendeFen.Mikro.BarkodOkuma
 {
     /// <summary>
     /// Bir barkod okuma şablonunda alanların barkod içindeki başlangıç/uzunluk
-    /// ve başlangıç/bitiş metni tanımları.
+    /// ve başlangıç/bitiş metni tanımları. Tanımların kendi içindeki tutarlılığı
+    /// TutarsizliklariBul ile denetlenebilir.
     /// </summary>
     public class BarkodOkumaParametreleri
     {
         public string SablonAdi { get; set; }
         /// <summary>
         /// UzunlukKontrolu is the switch and Uzunluk the length it refers to. BarkodOkumaAyarlari
-        /// defines both parameters with the value "0".
+        /// defines both parameters with the value "0". While the switch is on, TutarsizliklariBul
+        /// also reports numeric fields that run past Uzunluk.
         /// </summary>
         public bool UzunlukKontrolu { get; set; }
         public int Uzunluk { get; set; }
@@ -56,7 +60,8 @@
         /// <summary>
         /// From here on, each field is found by a start text and an end text instead of by numbers,
         /// and only six fields have this form. BarkodOkumaAyarlari defines these parameters with
-        /// empty values.
+        /// empty values. A field should use either this form, with both texts given, or the
+        /// numbers; TutarsizliklariBul reports the rest.
         /// </summary>
         public string StokKoduBaslangicString { get; set; }
         public string StokKoduBitisString { get; set; }
@@ -70,5 +75,52 @@
         public string LotNoBitisString { get; set; }
         public string MiktarBaslangicString { get; set; }
         public string MiktarBitisString { get; set; }
+
+        /// <summary>
+        /// Lists the contradictory or incomplete definitions in the template, one message each.
+        /// The list is empty when none is found. No property is changed.
+        /// </summary>
+        public List<string> TutarsizliklariBul()
+        {
+            List<string> sonuc = new List<string>();
+            if (UzunlukKontrolu && Uzunluk <= 0)
+                sonuc.Add("Uzunluk kontrolü açık ancak beklenen uzunluk tanımlı değil.");
+
+            AlanKontrol(sonuc, "StokKodu", StokKoduBaslangic, StokKoduUzunluk, StokKoduBaslangicString, StokKoduBitisString);
+            AlanKontrol(sonuc, "PartiKodu", PartiKoduBaslangic, PartiKoduUzunluk, PartiKoduBaslangicString, PartiKoduBitisString);
+            AlanKontrol(sonuc, "LotNo", LotNoBaslangic, LotNoUzunluk, LotNoBaslangicString, LotNoBitisString);
+            AlanKontrol(sonuc, "SKTYil", SKTYilBaslangic, SKTYilUzunluk);
+            AlanKontrol(sonuc, "SKTAy", SKTAyBaslangic, SKTAyUzunluk);
+            AlanKontrol(sonuc, "SKTGun", SKTGunBaslangic, SKTGunUzunluk);
+            AlanKontrol(sonuc, "Miktar", MiktarBaslangic, MiktarUzunluk, MiktarBaslangicString, MiktarBitisString);
+            AlanKontrol(sonuc, "MiktarOndalik", MiktarOndalikBaslangic, MiktarOndalikUzunluk);
+            AlanKontrol(sonuc, "BirimFiyat", BirimFiyatBaslangic, BirimFiyatUzunluk);
+            AlanKontrol(sonuc, "BirimFiyatOndalik", BirimFiyatOndalikBaslangic, BirimFiyatOndalikUzunluk);
+            AlanKontrol(sonuc, "StokBarkod", StokBarkodBaslangic, StokBarkodUzunluk, StokBarkodBaslangicString, StokBarkodBitisString);
+            AlanKontrol(sonuc, "UretimYil", UretimYilBaslangic, UretimYilUzunluk);
+            AlanKontrol(sonuc, "UretimAy", UretimAyBaslangic, UretimAyUzunluk);
+            AlanKontrol(sonuc, "UretimGun", UretimGunBaslangic, UretimGunUzunluk);
+            AlanKontrol(sonuc, "PartiAciklama", PartiAciklamaBaslangic, PartiAciklamaUzunluk, PartiAciklamaBaslangicString, PartiAciklamaBitisString);
+            return sonuc;
+        }
+
+        // The limit test reports only what overflows whether starts are counted from 0 or from 1.
+        private void AlanKontrol(List<string> sonuc, string alan, int baslangic, int uzunluk, string baslangicMetni = null, string bitisMetni = null)
+        {
+            bool baslangicMetniVar = !string.IsNullOrEmpty(baslangicMetni);
+            bool bitisMetniVar = !string.IsNullOrEmpty(bitisMetni);
+
+            if (baslangic < 0 || uzunluk < 0)
+                sonuc.Add(alan + ": başlangıç veya uzunluk negatif.");
+            else if (baslangic > 0 && uzunluk == 0)
+                sonuc.Add(alan + ": başlangıç tanımlı ancak uzunluk tanımlı değil.");
+            else if (UzunlukKontrolu && Uzunluk > 0 && uzunluk > 0 && (uzunluk > Uzunluk || baslangic - 1 > Uzunluk - uzunluk))
+                sonuc.Add(alan + ": beklenen barkod uzunluğunu aşıyor.");
+
+            if (baslangicMetniVar != bitisMetniVar)
+                sonuc.Add(alan + ": başlangıç ve bitiş metinlerinden yalnızca biri tanımlı.");
+            if (uzunluk > 0 && (baslangicMetniVar || bitisMetniVar))
+                sonuc.Add(alan + ": hem konum hem metin ile tanımlı.");
+        }
     }
 }
